When a store test fails, its failure rarely says what went wrong. If the category has no button for the requested item, the buy helper fails with a bare null reference instead of naming the item and what the page actually offers. The open, shown and closed checks fail with no message. An exception in the game log only reports that the log contains "Exception". A missing metrics line dumps the server's log without saying what was expected. Every failure in these buy flows should name the item, the category and the step that went wrong.

The `Buy` helper is shared beyond this class; the account tests call it to buy a DanceFloor. So a vague failure in it costs time in two places. When I read through how it can go wrong, most of the paths end in a message that says nothing about the store.

The item lookup is the clearest case. The helper walks `page.scroller.buttonsGroup`, keeps the `Transform` whose `Button_Store.itemDef.defName` equals `defName`, and then calls `JobGame.Tap(item.gameObject)`. If nothing matched, `item` is still null and the tap throws a NullReferenceException. For example, `Buy("Furnishing", "Lamp2")` today throws that exception from inside the capture. It names neither the missing item nor the category. With the change, an assertion right after the loop fails with "The Furnishing category offers no Lamp2; it lists …", followed by the defNames of every button on the page. A mistyped name or an item in the wrong category is then obvious at once.

To list the page I add a small static helper next to `Owned`. It walks the button group's children and joins their defNames with commas. A child with no `Button_Store`, or one whose `itemDef` is null, gets a plain description instead of crashing, because this helper builds the failure message, and that message is evaluated on every call, even when the item is found. It must never turn one failure into a second one. An empty group reads "nothing" rather than an empty string, so the message never ends in a dangling "lists ". I describe those odd children in words and do not print the object's name. Nothing in this file uses a `name` member on `Transform`, and I don't want the message builder to rely on one.

I leave the lookup loop itself alone. I could make it skip children without a `Button_Store`. But today such a child makes the helper fail, and silently stepping over it would weaken what the test demands of the page. The new assertion only explains the existing "not found" case more clearly.

The bare boolean checks come next. `Assert.True(page.shown)`, `Assert.True(JobGame.Shown("Store_Buy_Item"))` and `Assert.False(page.shown)` all fail with xunit's generic Expected/Actual report and nothing more. Each now gets a message that names the category or the item and the step: the category didn't open from the shop, tapping the item didn't open the buy popup, the category stayed open after Close. After `Press(buy, "Hide")` I also assert that the buy popup is no longer shown. The helper already expects Hide to close it, and if it doesn't, the leftover popup would disturb whatever the next test does through the same `JobGame` fixture. That is a new check, not a looser one. It makes the close step state plainly what it relies on.

The dialog read has a hidden cast. For each of "OK_Dialog", "Warning" and "Generic_Dialog" that is shown, it reads `ok.dialogText` if the popup is a `Popup_OK_Dialog`, and otherwise casts straight to `Popup_Description`. If a buy ever leaves one of those popups open as some other type, the result is an InvalidCastException with no mention of the purchase. I put an assertion before the read: the popup must be one of the two text-bearing types. If it isn't, the message names the popup, the item and the actual runtime type. When the type is right, the read is unchanged, so every test that compares the returned text still gets the same string.

Then the log check. `Assert.DoesNotContain("Exception", log)` only reports that the substring was found, and the whole captured log shows up in the assertion output. The useful part is the one line with the exception. I find the first "Exception", cut out its line using the nearest newlines on either side, and fail with "Buying DanceFloor from Furnishing logged an exception:", then that line, then the full log underneath. The condition stays the same: the test fails exactly when the log contains "Exception". `IndexOf` with a string argument uses the same culture-sensitive comparison as xunit's default string containment. Only the report changes. The cut handles the edges: `LastIndexOf('\n', at)` returns -1 when the exception sits on the first line, so the start becomes 0, and a missing trailing newline takes the rest of the log. I use `Assert.True(false, …)` inside the branch, which this file's xunit style supports, rather than relying on a newer `Assert.Fail`.

The metrics test already passes the server's lines as its message. But a reader has to work out what was being looked for: a line beginning with "currency|" plus the player id and "|", and ending with "|Gems|-10|", the current gems, "|Store|Furniture|" and the dance-floor def. Both halves are already in the `player` and `spend` locals, so the message now quotes them before the dump. The polling condition and the 250-second limit stay as they are.

The gem-pack test uses `First` on the page's `Button_Store` components. A missing Gems_100 throws "Sequence contains no matching element", which names neither the pack nor the category. I switch to `FirstOrDefault`, which sits in the same LINQ namespace the file already uses for `First` and `Any`. A following assertion names Gems_100, the Stars category and what the page lists, using the same helper as the buy flow. That test also never checks that the category page or the buy popup actually opened, so a failure there surfaces later as a label mismatch on the wrong popup. I add the same shown checks with messages that `Buy` uses. They come before the label comparisons, so the first failing line points at the real step.

I considered wrapping the helper's steps in try/finally so a failed assertion still closes the popups. It is tempting, because the fixture is shared. But pressing Hide and Close on popups that may never have opened could throw in the cleanup and hide the original failure. It would also change how the flow behaves, not just how it reports. I'm leaving the flow as it is and only making each failure say what it means.

Nothing a caller gets changes. `Buy` keeps its signature, its default level of 3 and its return value, the dialog text or null. The account test's `Assert.Null(StoreTests.Buy("Furnishing", "DanceFloor"))` behaves exactly as before on a passing run. The only new ways to fail are the buy popup staying open after Hide and a dialog popup of an unexpected type. Before, that second case would already have thrown, just less readably.

To check the messages themselves, I'd point `Buy` at a name the Furnishing page doesn't carry, once. The failure should read "offers no" plus that name, with the DanceFloor, Lamp and Mine_Red buttons among the listed defNames, and no NullReferenceException. A normal run of every fact here should pass unchanged. The refusal tests must still get "You can only buy one of these!", "You need to level up before you can buy this!" and "You need more Gems!" back through the unchanged read.

@@ -25,6 +25,19 @@
 			return owned;
 		}
 
+		// The defNames of the buttons a store page lists, for failure messages.
+		static string Offered(Transform buttons)
+		{
+			string names = "";
+			foreach (Transform b in buttons)
+			{
+				Button_Store button = b.GetComponent<Button_Store>();
+				string name = button == null ? "a button without a store item" : button.itemDef == null ? "a store button without an itemDef" : button.itemDef.defName;
+				names += (names.Length == 0 ? "" : ", ") + name;
+			}
+			return names.Length == 0 ? "nothing" : names;
+		}
+
 		// Shop → category → the item's button → Buy; returns the dialog text the buy left open, if any.
 		internal static string Buy(string category, string defName, int level = 3)
 		{
@@ -35,14 +48,15 @@
 				GameStart.Tap("shopBtn");
 				JobGame.Press(JobGame.Popup("Shop"), category);
 				var page = (Popup_Store_Category)JobGame.Popup("ShopCategory");
-				Assert.True(page.shown);
+				Assert.True(page.shown, "The " + category + " category did not open from the shop");
 				Transform item = null;
 				foreach (Transform b in page.scroller.buttonsGroup)
 					if (b.GetComponent<Button_Store>().itemDef.defName == defName)
 						item = b;
+				Assert.True(item != null, "The " + category + " category offers no " + defName + "; it lists " + Offered(page.scroller.buttonsGroup));
 				JobGame.Tap(item.gameObject);
 				var buy = (Popup_Store_Buy_Item)JobGame.Popup("Store_Buy_Item");
-				Assert.True(JobGame.Shown("Store_Buy_Item"));
+				Assert.True(JobGame.Shown("Store_Buy_Item"), "Tapping " + defName + " in the " + category + " category did not open the buy popup");
 				Assert.Equal(defName, buy.itemDef.defName);
 				JobGame.Press(buy, "Buy");
 				HostRunner.Run(0.5f, false);
@@ -50,14 +64,23 @@
 					if (JobGame.Shown(name))
 					{
 						Popup p = JobGame.Popup(name);
+						Assert.True(p is Popup_OK_Dialog || p is Popup_Description,
+							"Buying " + defName + " left the " + name + " popup open as a " + p.GetType().Name + ", which has no dialog text to read");
 						dialog = p is Popup_OK_Dialog ok ? ok.dialogText : ((Popup_Description)p).dialogText;
 						JobGame.Press(JobGame.Popup(name), "Hide");
 					}
 				JobGame.Press(buy, "Hide");
+				Assert.False(JobGame.Shown("Store_Buy_Item"), "The buy popup for " + defName + " stayed open after Hide");
 				JobGame.Press(page, "Close");
-				Assert.False(page.shown);
+				Assert.False(page.shown, "The " + category + " category stayed open after Close");
 			});
-			Assert.DoesNotContain("Exception", log);
+			int at = log.IndexOf("Exception");
+			if (at >= 0)
+			{
+				int start = log.LastIndexOf('\n', at) + 1, end = log.IndexOf('\n', at);
+				string line = (end < 0 ? log.Substring(start) : log.Substring(start, end - start)).Trim();
+				Assert.True(false, "Buying " + defName + " from " + category + " logged an exception: " + line + "\nFull log:\n" + log);
+			}
 			return dialog;
 		}
 
@@ -92,7 +115,8 @@
 			Assert.Null(Buy("Furnishing", "DanceFloor"));
 			string player = "currency|" + UserControl.bvIdOfCurrentPlayer + "|", spend = "|Gems|-10|" + PlayerData.instance.gems + "|Store|Furniture|" + BreedTests.DanceFloorDef;
 			Assert.True(HostRunner.RunUntil(() => _game.server.MetricsLines.Any(l => l.StartsWith(player) && l.EndsWith(spend)), 250f, false),
-				string.Join("\n", _game.server.MetricsLines));
+				"No metrics line starts with \"" + player + "\" and ends with \"" + spend + "\"; the server logged:\n"
+				+ string.Join("\n", _game.server.MetricsLines));
 		}
 
 		[Fact]
@@ -136,9 +160,12 @@
 			GameStart.Tap("shopBtn");
 			JobGame.Press("Shop", "Stars");
 			var page = (Popup_Store_Category)JobGame.Popup("ShopCategory");
-			Button_Store pack = page.scroller.buttonsGroup.GetComponentsInChildren<Button_Store>().First(b => b.itemDef.defName == "Gems_100");
+			Assert.True(page.shown, "The Stars category did not open from the shop");
+			Button_Store pack = page.scroller.buttonsGroup.GetComponentsInChildren<Button_Store>().FirstOrDefault(b => b.itemDef.defName == "Gems_100");
+			Assert.True(pack != null, "The Stars category offers no Gems_100; it lists " + Offered(page.scroller.buttonsGroup));
 			Assert.Equal("100 Gems", pack.labelName.text);
 			JobGame.Tap(pack.gameObject);
+			Assert.True(JobGame.Shown("Store_Buy_Item"), "Tapping Gems_100 in the Stars category did not open the buy popup");
 			Assert.Equal("100 Gems", ((Popup_Store_Buy_Item)JobGame.Popup("Store_Buy_Item")).labelName.text);
 			JobGame.Press("Store_Buy_Item", "Hide");
 			JobGame.Press(page, "Close");
